The alert border converter always hands back a full-strength vibrant brush, whatever color type the alert's background uses. Around a pale background that border can look too heavy, and the converter offers no way to tone it down.

Let the XAML author choose, per converter resource, how opaque the border is, from 0 (invisible) to 1 (today's look). The severity colors stay as they are, and a resource that sets nothing must give exactly what it gives now. A value outside that range, or one that is not a number, should be rejected when it is set. Toning down one border must not affect other users of the shared alert brushes.

Convert picks a brush from SelroLorAlertBrushes according to the severity and returns that object directly. The comment at the top of the method says it plainly: the parameter is never read, so the border comes from the vibrant set whatever AlertColorType the background uses. An author who pairs a soft background with this border gets a strong outline, and the only way out is to stop using the converter or to fade the whole element, which would fade its content too.

The need is for a weaker border in the same hue, so opacity is the right knob. I could instead read the parameter and switch to another family of brushes, as the mention of AlertColorType suggests. But the parameter is documented as irrelevant, and some bindings probably pass one out of habit, perhaps the same one they give to the background. Giving it a meaning now could change how those alerts look. A property on the converter is purely opt-in: a resource that never sets BorderOpacity keeps its default of 1.0.

The important detail is ownership. The brushes come from static members, so the same instance is probably used by many controls. Writing Opacity onto it would either throw, if the brush is frozen, or fade every other element that uses it. So the fading goes onto a clone, and the shared brush is only read. The clone is then frozen when it can be, since nobody needs to alter it afterwards and a frozen brush is cheaper for WPF to hold.

At full opacity there is no reason to clone at all. Returning the original instance keeps the default path the same as today, including reference identity, which matters to anything that compares brushes and makes the compatibility promise easy to check.

Take a null severity. Under the present lines it ends with TipVibrant and that very object is returned. Under the new lines, with BorderOpacity left alone, the result is still that object. With BorderOpacity at 0.4, and assuming the tip brush has the usual opacity of 1.0, the result is a separate brush of the same color with opacity 0.4. I multiply rather than assign, so that a brush already defined at 0.5 would come out at 0.2 and not at 0.4; the setting then means a share of the defined look, and can never make a border stronger than it was designed to be.

WPF does not complain about an opacity of 40 where somebody meant 40 percent, so a typo like that would pass silently as a full border. The setter therefore throws ArgumentOutOfRangeException outside 0.0 to 1.0. I write the check in negated form because every ordering comparison with NaN is false: asking whether the value is below 0 or above 1 would let NaN through, while asking whether it is not inside the range catches it. Both ends are legal, and 0.0 gives an invisible border that still takes up its thickness.

One limit is worth knowing. The converter is not a dependency object, so altering BorderOpacity after a binding has run does not refresh that binding; the new value shows the next time it converts. For something set once on a resource in XAML that is acceptable, and two strengths in one window simply take two resources. The method's documentation says it always returns vibrant brushes and that unexpected values get the vibrant tip brush, so those remarks, and the comment on the parameter, need to mention the fading.

Tests should pin that the default returns the same instance as the shared brush, that 0.4 returns a different instance with the scaled opacity, and that the shared brush's own opacity is unchanged afterwards. The setter deserves cases for 0.0 and 1.0 being accepted, and for -0.1, 1.1 and NaN being refused with the earlier value kept.

@@ -11,21 +11,43 @@
     /// </summary>
     public class CslaRuleSeverityToAlertBorderBrushConverter : IValueConverter
     {
+        private double _borderOpacity = 1.0;
+
+        /// <summary>
+        /// Share of the vibrant brush's opacity to keep, from 0.0 (invisible) to 1.0 (unchanged, default).
+        /// Set it on the converter resource. Later changes only show when a binding converts again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not between 0.0 and 1.0.</exception>
+        public double BorderOpacity
+        {
+            get { return _borderOpacity; }
+            set
+            {
+                // Negated check, so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BorderOpacity must be between 0.0 and 1.0.");
+                }
+                _borderOpacity = value;
+            }
+        }
+
         /// <summary>
         /// Converts RuleSeverity into Brush, to be used as border in Alert-oriented controls.
-        /// Always returns vibrant brushes.
+        /// Always returns vibrant brushes, faded when BorderOpacity is below 1.0.
         /// </summary>
         /// <param name="value">Expecting RuleSeverity value.</param>
         /// <param name="targetType">Irrelevant in this context.</param>
         /// <param name="parameter">Irrelevant in this context.</param>
         /// <param name="culture">Irrelevant in this context. Use CultureInfo.CurrentUICulture as default, 
         /// or your xaml localization culture, if implemented already.</param>
-        /// <returns>For valid value, returns requested brush. For unknown or unexpected value, vibrant tip brush.</returns>
+        /// <returns>For valid value, returns requested brush. For unknown or unexpected value, vibrant tip brush.
+        /// BorderOpacity applies to both.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter is never read, so the border is always from the vibrant set whatever
-            // AlertColorType the background uses. A null value gives the tip brush, and a value of
-            // another type throws on the cast.
+            // AlertColorType the background uses; only BorderOpacity softens it. A null value gives
+            // the tip brush, and a value of another type throws on the cast.
             RuleSeverity? ruleSeverity = (RuleSeverity?)value;
             Brush brush;
             switch (ruleSeverity)
@@ -48,7 +70,27 @@
                     brush = SelroLorAlertBrushes.TipVibrant;
                     break;
             }
-            return brush;
+            return ApplyBorderOpacity(brush);
+        }
+
+        /// <summary>
+        /// Returns the given brush itself at full BorderOpacity, otherwise a faded copy of it.
+        /// </summary>
+        private Brush ApplyBorderOpacity(Brush brush)
+        {
+            if (_borderOpacity >= 1.0)
+            {
+                return brush;
+            }
+
+            // The alert brushes are shared, so only a copy may be faded.
+            Brush fadedBrush = brush.Clone();
+            fadedBrush.Opacity *= _borderOpacity;
+            if (fadedBrush.CanFreeze)
+            {
+                fadedBrush.Freeze();
+            }
+            return fadedBrush;
         }
 
         /// <summary>
